The test helpers let a test play the user only halfway. Every message box gets the same reply and every file picker the same path, so a test that needs No and then Yes must change the reply in the middle of a step. A run also passes quietly when the windows close before all its steps have had their turn, so the checks in those steps never happen. A test should be able to set out its answers in advance, in order, and fail when any step or prepared answer goes unused. Tests that prepare nothing keep today's replies.

Answers stands in for the user, and it has one voice. MyMsgBox records the prompt text and returns Reply, and GetFiles records the picker call and returns Files. Both are plain fields, so the second question in a test gets the same answer as the first unless somebody assigns the field in between.

ClosingWithUnsavedChangesAsksFirst shows the cost. It starts with Reply set to No, clicks Cancel, checks that the form is still visible, then assigns Yes from inside the step before clicking Cancel again. That works only because the step regains control between the two questions. If one click asked two questions in a row, there would be no moment at which to switch.

The second gap is in Drive. It copies the steps into a queue and each tick hands the next one to the topmost form. Once the modal loop is over, the only thing looked at is failed. If failed is null, Drive returns normally, whatever is still in the queue.

Take a form whose first step closes it, with a second step behind it that holds an assertion. Under the present lines the first step runs, the loop ends, failed is null and the test goes green with one step still queued. The assertion in that step has checked nothing, and nobody is told. With the new check the queue count is 1 and steps.Length is 2, so Drive throws "1 of 2 steps never ran".

These two gaps belong together. Once a test can prepare answers, a prepared answer that is never asked for is the same kind of silence as a step that never runs: the test describes a conversation that did not take place. So I want one rule, that the whole script is played or the run fails, and I want it enforced in one place.

For the answers I add two queues to Answers, one for replies and one for picked paths, filled through QueueReplies and QueueFiles. Each call to MyMsgBox or GetFiles takes the next queued value if there is one and otherwise falls back to Reply or Files. With No and Yes queued and Reply at Cancel, three questions give No, Yes, Cancel; today all three give Cancel. A test that queues nothing gets exactly what it gets now.

I considered looking replies up by prompt text instead of by order. That does not help the closing case, where probably the same question comes up twice and needs two different answers. Order is also how Asked already records things, so a test can compare what it prepared with what was asked. I also considered failing on any question beyond the queued ones, but the standing Reply is what the existing tests lean on, and Asked already lets a test pin the exact number of questions.

The check for leftovers goes at the end of Drive, after the existing rethrow. Order matters here: a step that throws usually leaves later steps unplayed, and reporting the count first would hide the useful exception behind a consequence of it. Since the rethrow leaves the method, the new checks are reached only when no step failed. Unplayed steps come before unused answers for a similar reason, because a missing step is often why a question was never asked.

Drive is static today and answers is an instance field, so Drive has to become an instance method to see it. The alternative is a teardown hook on the test class, but that would report separately from the run and could add a second error to a test that has already failed. The tests call Drive from instance methods, so dropping static should cost them nothing. One consequence is worth knowing: a run started through the program's own entry point probably builds its own parser, so answers queued for such a run would be reported as unused. That is the right outcome, since they would have had no effect.

Unused lists what is left in readable form, replies first and then paths. If a test queues Yes, No and the path /m/a.mp4, and only one message box appears, the message reads "never asked for: reply No, files /m/a.mp4". I return a list and test its count, so that joining the text is only a matter of wording the failure.

The closing test then queues No and Yes up front and loses the assignment in the middle. Its visibility check stays, and I put an assertion in the gap that exactly one question has been asked so far. The final count of 2 remains, so together they pin one question per Cancel rather than only the total.

Two new cases use the queues against real windows. One opens the command window for the clip, picks a.mp4, puts the $FILE text back and picks b.mp4, then checks that the saved item carries the second path and that the picker was asked twice. With the single Files value both picks would return the same path, so the test could not tell a fresh pick from a remembered one. The other moves a designer window to 900, refuses the reset, checks that the window is still there at 900, then accepts and expects lefts of 1 and 641. That a refusal leaves the window alone is what the question implies, but the designer's handling of No still has to be checked when the case first runs.

The harness rules need their own tests, and those should not depend on the layout editor at all. A bare form shown modally is enough: one test closes it with a step still queued, another closes it with a reply and a path left over, and both compare the full message. The order of replies needs no window, because MyMsgBox is public on Answers and can be called directly.

Finally, some comments must follow the behaviour. The summary on Reply says that every message box gets it and describes the switch partway through the closing test; neither holds any longer, so it now describes the fallback. The comment above Drive and the opening comment of the file also mention the stricter ending, because whoever writes the next test will meet that failure there first.

@@ -4,7 +4,8 @@
  * becomes the current directory, so the program reads and writes the copy. Drive hands one step
  * per timer tick to whichever form is on top. The tests then assert on the saved Layouts.txt or on
  * the ClsLayout fields. The Answers parser stands in for the user at each message box and file
- * picker and records what was asked.
+ * picker and records what was asked. A test can queue its answers in order; a step that never runs
+ * or a queued answer that is never asked for fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     class Answers : ClsParser
     {
         /// <summary>
-        /// Every message box gets this reply; ClosingWithUnsavedChangesAsksFirst switches it from
-        /// No to Yes partway through its step.
+        /// The standing reply, given to each message box once no queued reply is left. Files is
+        /// the same for the file pickers.
         /// </summary>
         public DialogResult Reply = DialogResult.Yes;
         public string Files = "";
@@ -35,8 +36,34 @@
         /// Each prompt text and each picker call (as "files" plus the multiple flag) is added to
         /// Asked in call order, so a test can assert the exact questions, e.g. { "files False" }.
         /// </summary>
-        public override DialogResult MyMsgBox(string sText, string sCaption, MessageBoxButtons buttons) { Asked.Add(sText); return Reply; }
-        protected override string GetFiles(bool bMultiple) { Asked.Add("files " + bMultiple); return Files; }
+        public override DialogResult MyMsgBox(string sText, string sCaption, MessageBoxButtons buttons) { Asked.Add(sText); return replies.Count > 0 ? replies.Dequeue() : Reply; }
+        protected override string GetFiles(bool bMultiple) { Asked.Add("files " + bMultiple); return picks.Count > 0 ? picks.Dequeue() : Files; }
+
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        readonly Queue<string> picks = new Queue<string>();
+
+        /// <summary>
+        /// Replies for the next message boxes, one each, in the order given.
+        /// </summary>
+        public void QueueReplies(params DialogResult[] next)
+        {
+            foreach (DialogResult r in next)
+                replies.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Paths for the next file pickers, one each, in the order given.
+        /// </summary>
+        public void QueueFiles(params string[] next)
+        {
+            foreach (string p in next)
+                picks.Enqueue(p);
+        }
+
+        /// <summary>
+        /// The queued answers nobody has asked for yet, replies first.
+        /// </summary>
+        public List<string> Unused => replies.Select(r => "reply " + r).Concat(picks.Select(p => "files " + p)).ToList();
     }
 
     /// <summary>
@@ -58,8 +85,9 @@
     }
 
     // Runs start inside its modal loop; each tick hands the next step the topmost visible form.
-    // After a failure, or with no step left, the forms still open are disposed.
-    static void Drive(Action start, params Action<Form>[] steps)
+    // After a failure, or with no step left, the forms still open are disposed. A step that never
+    // ran, or a queued answer that was never asked for, fails the run as well.
+    void Drive(Action start, params Action<Form>[] steps)
     {
         var queue = new Queue<Action<Form>>(steps);
         Exception failed = null;
@@ -96,6 +124,12 @@
         t.Dispose();
         if (failed != null)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+        // The windows are gone, so whatever is left of the script was never played. A step's own
+        // failure is thrown above, because it usually explains the leftovers.
+        if (queue.Count > 0)
+            throw new Exception(queue.Count + " of " + steps.Length + " steps never ran");
+        if (answers.Unused.Count > 0)
+            throw new Exception("never asked for: " + string.Join(", ", answers.Unused));
     }
 
     ClsLayout Edit(string name, params Action<Form>[] steps)
@@ -199,6 +233,28 @@
     }
 
     [Fact]
+    public void ExpandTakesTheNewFileAtEachPick()
+    {
+        answers.QueueFiles("/m/a.mp4", "/m/b.mp4");
+        ClsLayout lay = Edit("Wall",
+            f => { E(f).lbItems.SelectedIndex = 1; E(f).bbnExpand.PerformClick(); },
+            f =>
+            {
+                var c = (frmEditCommand)f;
+                string before = c.edtCmd.Text;
+                c.bbnFiles.PerformClick();
+                Assert.Equal("ffplay -loop 0 /m/a.mp4", c.edtCmd.Text);
+                // With $FILE back in the command, the second pick has something to replace.
+                c.edtCmd.Text = before;
+                c.bbnFiles.PerformClick();
+                c.bbnSave.PerformClick();
+            },
+            f => E(f).bbnSave.PerformClick());
+        Assert.Equal("1 camera,clip\tffplay -loop 0 /m/b.mp4", lay.LayOutItems);
+        Assert.Equal(new[] { "files False", "files False" }, answers.Asked);
+    }
+
+    [Fact]
     public void DesignerSavesWindowPositions()
     {
         string loc = null;
@@ -252,7 +308,7 @@
     [Fact]
     public void ClosingWithUnsavedChangesAsksFirst()
     {
-        answers.Reply = DialogResult.No;
+        answers.QueueReplies(DialogResult.No, DialogResult.Yes);
         string result = null;
         var lay = new ClsLayout(new clsFFMPeg(), answers, new clsPlay());
         Drive(() => result = lay.EditLayout(false, "Wall"), f =>
@@ -261,11 +317,73 @@
             E(f).bbnCancel.PerformClick();
             // The No reply keeps the editor open; the second Cancel, answered Yes, closes it.
             Assert.True(f.Visible);
-            answers.Reply = DialogResult.Yes;
+            Assert.Single(answers.Asked);
             E(f).bbnCancel.PerformClick();
         });
         // A cancelled edit returns an empty string, after one question for each Cancel.
         Assert.Equal("", result);
         Assert.Equal(2, answers.Asked.Count);
     }
+
+    [Fact]
+    public void DesignerRestoreRefusedLeavesMovedWindow()
+    {
+        answers.QueueReplies(DialogResult.No, DialogResult.Yes);
+        Edit("Wall",
+            f => E(f).bbnLayout.PerformClick(),
+            f =>
+            {
+                Form moved = f.MdiChildren[1];
+                moved.Left = 900;
+                ((frmOutputDesign)f).AutoSizeToolStripMenuItem.PerformClick();
+                Assert.Contains(moved, f.MdiChildren);
+                Assert.Equal(900, moved.Left);
+                // The same question, now answered Yes, puts the windows back.
+                ((frmOutputDesign)f).AutoSizeToolStripMenuItem.PerformClick();
+                Assert.Equal(new[] { 1, 641 }, f.MdiChildren.Select(c => c.Left).OrderBy(x => x));
+                ((frmOutputDesign)f).DoneToolStripMenuItem.PerformClick();
+            },
+            f => E(f).bbnCancel.PerformClick());
+        Assert.Equal(2, answers.Asked.Count);
+    }
+
+    // A bare form in its modal loop, for the tests of Drive itself.
+    static void ShowPlain()
+    {
+        using (var plain = new Form { Text = "Plain" })
+            plain.ShowDialog();
+    }
+
+    [Fact]
+    public void QueuedRepliesComeBeforeTheStandingReply()
+    {
+        answers.Reply = DialogResult.Cancel;
+        answers.QueueReplies(DialogResult.No, DialogResult.Yes);
+        DialogResult[] given = new[] { "q1", "q2", "q3" }.Select(q => answers.MyMsgBox(q, "Plain", MessageBoxButtons.YesNoCancel)).ToArray();
+        Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.Cancel }, given);
+        Assert.Equal(new[] { "q1", "q2", "q3" }, answers.Asked);
+    }
+
+    [Fact]
+    public void StepThatNeverRanFailsTheRun()
+    {
+        bool reached = false;
+        Exception ex = Assert.Throws<Exception>(() => Drive(ShowPlain, f => f.Close(), f => reached = true));
+        Assert.Equal("1 of 2 steps never ran", ex.Message);
+        Assert.False(reached);
+    }
+
+    [Fact]
+    public void QueuedAnswerNobodyAskedForFailsTheRun()
+    {
+        answers.QueueReplies(DialogResult.Yes, DialogResult.No);
+        answers.QueueFiles("/m/a.mp4");
+        Exception ex = Assert.Throws<Exception>(() => Drive(ShowPlain, f =>
+        {
+            // One question uses up the Yes; the No and the path stay queued.
+            answers.MyMsgBox("Close?", "Plain", MessageBoxButtons.YesNo);
+            f.Close();
+        }));
+        Assert.Equal("never asked for: reply No, files /m/a.mp4", ex.Message);
+    }
 }
